The build menu can only be driven with the mouse. Switching between digging, traps and sentries means moving the cursor back to the menu box every time, which is slow during an attack. Players should be able to pick a build option with the number keys 1 to 6, in the same order as the buttons: Dig, Road/Track, House, Tree, Spike Trap, Sentry Gun. A key must do exactly what its button does. The surface-only options (Road, House, Tree) must stay unavailable below the surface, and nothing should respond once the game is over.

OnGUI draws one GUI.Button per build option. Each button body sets currentMode, destroys the current buildPlacer and, for every mode except Dig, instantiates a preview prefab from Resources under "props/". Dig is the exception. It destroys the preview without creating a new one and parks cantBuild at (0, 1000, 0). The Road/Track, House and Tree buttons sit inside the currentDepth == 0 check, which is how those modes are kept to the surface. The whole method returns early when StatusIndicator reports gameOver.

The mode-switching logic lives only inside the button bodies. Any second way of choosing a mode would have to copy five near-identical blocks, plus the Dig special case, and keep them in sync. So I first pull the switching into one method, selectMode(buildMode). It sets currentMode, destroys the old preview, and then either parks cantBuild for Dig or instantiates the prefab for that mode. The paths stay as they are today: roadtrack, home, tree, spiketrap and sentrygun. Every button body becomes a single call. The two comments that sat in the Dig and Road bodies move onto selectMode, because that is where their claims now hold: Dig has no preview object, and the previous preview is always destroyed first.

The hotkeys then need only a mapping from key to mode. I put it in a small method, hotkeyMode, that takes the KeyCode and whether we are at the surface. It returns true with the mode filled in when the key should act. Alpha1, Alpha5 and Alpha6 always act. Alpha2, Alpha3 and Alpha4 act only when surface is true. That mirrors the rule that hides those three buttons below depth 0, so no key can reach a mode the player cannot click. Any other key returns false and is left alone. The key order follows the button grid read left to right and top to bottom, so the numbering is easy to guess.

I handle the key in OnGUI itself, not in an Update method. OnGUI already holds the game-over early return, and the depth check and the selection code are already here. Reading Event.current with type EventType.KeyDown keeps both inputs on the same path. Polling Input.GetKeyDown in Update would need its own game-over and depth checks, which would be a second copy of the rules. When a key is handled I call Event.current.Use() so nothing else in the GUI pass treats it as unhandled. The cursorOnGUI test at the end reads Event.current.mousePosition, which Use() does not touch, so it behaves as before.

Here is an example. At currentDepth 0 the player is in Dig mode and presses 6. Today nothing happens. After the change, hotkeyMode returns true with SENTRY, selectMode destroys the (already dead) preview and instantiates props/sentrygun, and currentMode reads SENTRY. This is the same state a click on "Sentry Gun" produces. Now take currentDepth 3 in Sentry mode with the player pressing 2. Today nothing happens, and the Track button is not drawn at that depth. After the change hotkeyMode returns false because surface is false, so currentMode stays SENTRY and the sentry preview is untouched. Pressing 1 at the same depth selects Dig, destroys the preview and parks cantBuild at height 1000, as the Dig button does.

Pressing the key of the mode that is already active recreates its preview. That matches clicking the active button today, so I keep it rather than adding a "no change" shortcut that the buttons do not have. Holding a key down probably produces repeated KeyDown events. Each one swaps the preview for a fresh copy, which wastes a little work but leaves the state correct, and the buttons never guarded against repeated clicks either. Keypad digits are not mapped. I keep the feature to the top-row keys so the change stays small.

Dig mode behaves as before. selectMode destroys buildPlacer without assigning a new one, so it ends up destroyed just as it does now, and code that checks buildPlacer against null sees the same thing as after clicking Dig. The other modes assign buildPlacer exactly as the button bodies did, so callers reading buildPlacer's Actor depth or comparing currentMode get the same values. Button labels, positions and costs stay as they are.

The game-over case works without extra code. The hotkey check sits after the gameOver return, so once the game ends neither buttons nor keys respond. I place the check before GUI.Box so a key press is acted on at the start of the GUI pass. Placement makes no practical difference, but it keeps the input handling in one spot above the drawing.

A test should drive a KeyDown event for Alpha6 at depth 0 and assert currentMode becomes SENTRY with a non-null buildPlacer. It should then set depth 3, send Alpha2, and assert currentMode is unchanged. Sending Alpha1 should give DIG and a cantBuild y of 1000. One more case should confirm that keys do nothing once gameOver is set.

Everything stays inside the class. The two new methods are private instance members next to OnGUI, and the public statics and the buildMode enum keep their names and meanings.

@@ -39,50 +39,42 @@
 			techstring = "Road";
 		}
 
+		// Number keys 1-6 pick the same modes as the buttons, in button order. Keys for the
+		// surface-only modes do nothing below depth 0, just as their buttons are hidden there.
+		buildMode hotkey;
+		if(Event.current.type == EventType.KeyDown && hotkeyMode(Event.current.keyCode, LevelGen.instance.currentDepth == 0, out hotkey)){
+			selectMode(hotkey);
+			Event.current.Use();
+		}
+
 		GUI.Box(new Rect(5, 150, 200, 200), "Gold: "+ResourcesManager.instance.gold); 
 
 		if(GUI.Button(new Rect(10,170,90,50),"Dig\nFREE")){
-			currentMode = buildMode.DIG;
-			// Dig mode has no preview object, so BuildPlacer's null check skips placement. The
-			// cant-build marker is parked at height 1000, out of view.
-			Destroy(buildPlacer);
-			cantBuild.transform.position = new Vector3(0f, 1000f, 0f);
+			selectMode(buildMode.DIG);
 		}
 
 		if(LevelGen.instance.currentDepth == 0){
 			if(GUI.Button(new Rect(105,170,90,50), techstring+"\n"+BuildPlacer.COST_ROAD)){
-				currentMode = buildMode.ROADTRACK;
-				Destroy(buildPlacer);
-				// Each mode destroys the previous preview before loading its own prefab, so only
-				// one preview exists at a time.
-				buildPlacer = Instantiate(Resources.Load("props/roadtrack")) as GameObject;
+				selectMode(buildMode.ROADTRACK);
 
 			}
 			
 			if(GUI.Button(new Rect(10,230,90,50), "House\n"+100)){
-				currentMode = buildMode.HOME;
-				Destroy(buildPlacer);
-				buildPlacer = Instantiate(Resources.Load("props/home")) as GameObject;
+				selectMode(buildMode.HOME);
 			}
 			
 			if(GUI.Button(new Rect(105,230,90,50), "Tree\n"+BuildPlacer.COST_TREE)){
-				currentMode = buildMode.TREE;
-				Destroy(buildPlacer);
-				buildPlacer = Instantiate(Resources.Load("props/tree")) as GameObject;
+				selectMode(buildMode.TREE);
 			}
 		}
 
 		if(GUI.Button(new Rect(10,290,90,50), "Spike Trap\n"+20)){
-			currentMode = buildMode.SPIKETRAP;
-			Destroy(buildPlacer);
-			buildPlacer = Instantiate(Resources.Load("props/spiketrap")) as GameObject;
+			selectMode(buildMode.SPIKETRAP);
 
 		}
 		
 		if(GUI.Button(new Rect(105,290,90,50),"Sentry Gun\n"+50)){
-			currentMode = buildMode.SENTRY;
-			Destroy(buildPlacer);
-			buildPlacer = Instantiate(Resources.Load("props/sentrygun")) as GameObject;
+			selectMode(buildMode.SENTRY);
 		}
 
 
@@ -90,4 +82,48 @@
 		cursorOnGUI = new Rect(5,150,200,200).Contains(Event.current.mousePosition);
 
 	}
+
+	// Maps number keys to the mode of the button in the same position. Returns false for keys
+	// that pick nothing, and for surface-only modes when not on the surface.
+	bool hotkeyMode(KeyCode key, bool surface, out buildMode mode){
+		mode = buildMode.DIG;
+		switch(key){
+		case KeyCode.Alpha1: mode = buildMode.DIG; return true;
+		case KeyCode.Alpha2: mode = buildMode.ROADTRACK; return surface;
+		case KeyCode.Alpha3: mode = buildMode.HOME; return surface;
+		case KeyCode.Alpha4: mode = buildMode.TREE; return surface;
+		case KeyCode.Alpha5: mode = buildMode.SPIKETRAP; return true;
+		case KeyCode.Alpha6: mode = buildMode.SENTRY; return true;
+		}
+		return false;
+	}
+
+	// Switches to the given mode. The previous preview is always destroyed before the new
+	// prefab is loaded, so only one preview exists at a time. Dig mode has no preview object,
+	// so BuildPlacer's null check skips placement, and the cant-build marker is parked at
+	// height 1000, out of view.
+	void selectMode(buildMode mode){
+		currentMode = mode;
+		Destroy(buildPlacer);
+		switch(mode){
+		case buildMode.DIG:
+			cantBuild.transform.position = new Vector3(0f, 1000f, 0f);
+			break;
+		case buildMode.ROADTRACK:
+			buildPlacer = Instantiate(Resources.Load("props/roadtrack")) as GameObject;
+			break;
+		case buildMode.HOME:
+			buildPlacer = Instantiate(Resources.Load("props/home")) as GameObject;
+			break;
+		case buildMode.TREE:
+			buildPlacer = Instantiate(Resources.Load("props/tree")) as GameObject;
+			break;
+		case buildMode.SPIKETRAP:
+			buildPlacer = Instantiate(Resources.Load("props/spiketrap")) as GameObject;
+			break;
+		case buildMode.SENTRY:
+			buildPlacer = Instantiate(Resources.Load("props/sentrygun")) as GameObject;
+			break;
+		}
+	}
 }
